After a successful slot rename, the caller learns only that it worked. The token it holds is now out of date, so a second rename from the same screen is refused as another session's edit until the slot is reloaded. A successful rename should hand back the token needed for the next one.

A change that lands while a rename is being saved should also produce the normal conflict answer instead of an exception, or the normal missing-slot answer if the slot has gone by then. Existing messages and outcomes should stay as they are.

The handler guards a rename with an optimistic-concurrency token. It loads the slot, compares command.RowVersion with connection.RowVersion through SlotConcurrency.RowVersionMatches, and answers with Conflict set to true when they differ. That covers an operator whose screen was already stale when the request arrived. Two situations around that comparison are handled badly: what the caller holds after a success, and what happens if the row changes after the comparison but before the save.

The first is the one operators would meet every day. On success the method returns a RenameSlotResult with Success = true and nothing else, and the result type has no member that could carry a token. If the row version is store-generated, as the name and the byte array type suggest, saving a changed name moves it on. The caller then holds a token that its own rename has made obsolete, and the next attempt tells it that another session modified the slot, which is untrue.

Take a slot at version 07 that an operator renames to "Yard East". The comparison passes, the save moves the row to 08, and today the caller gets Success = true while still holding 07. Correcting the name to "Yard West" sends 07 against 08, so the answer is Conflict = true with the advice to reload and retry. With the new lines the first answer carries 08, the second request sends 08, the comparison passes and the rename goes through.

The second situation is a narrow race. Suppose two requests both load the slot at 07 and both pass the comparison. The first one saves. If the row version is mapped as a concurrency token, Entity Framework raises DbUpdateConcurrencyException for the second, and since SaveChangesAsync is awaited with no handler around it, the exception escapes HandleAsync. The second caller should get the same Conflict = true it would have got by arriving a moment later, and the new catch gives it that. I still have to check the mapping. Without a concurrency token there, the exception never comes for a slot that was merely edited, and the catch is idle in this race.

A failed save does not always mean that the slot was edited, because it may have been deleted in the meantime. The handler takes care to let callers tell a concurrent edit from a missing slot, so I want the late failure to keep that distinction. I therefore hold the lookup as a query in slots and run it a second time in the catch with AnyAsync. It has the same layout, slot number, tenant and DeletedAt conditions as the first lookup, so a soft-deleted row counts as missing in both places. Reading the database values from the exception's entries would only reveal a physically deleted row, and I would have to test DeletedAt separately.

After the failure the renamed entity is still tracked as modified. If the context is shared across a request, which is probable, a later save in the same scope would try the same doomed update again. The command promises that a conflict performs nothing, so I detach the entries named by the exception before answering. I considered reloading the entity and retrying the rename automatically, but that would overwrite the other operator's change unseen, which is exactly what the token exists to prevent.

I return the token on success only. Handing out the live token with a conflict would be easy, but it would invite a caller to resend at once and overwrite a name the operator has never looked at. The conflict message already says to reload, and that remains the right path. The new member is nullable and documented as null when nothing was saved. It is an additive change, so callers that read only Success, Conflict and ErrorMessage keep working.

Both failure answers are now needed in two places, so I move them into two small private methods and keep their texts exactly as they stand. That way the early check and the late one cannot drift apart. The comment on the command's token also needs to grow, since it describes only the comparison and says nothing about the save or about which token to send next.

Tests should pin down that two renames in a row succeed when the second uses the returned token, and that the second still conflicts when it reuses the first token. For the race, a context whose SaveChangesAsync throws DbUpdateConcurrencyException should yield Conflict = true while the slot still exists, and "Slot not found" with Conflict false once it is soft-deleted. A last check is that the failed entity is no longer tracked afterwards. These need a provider that really generates row versions, or a fake that advances them on save.

@@ -19,7 +19,9 @@
     /// Optimistic-concurrency token: the operator's view of the row at edit time.
     /// Compared against the live row version; a mismatch means the
     /// slot was changed by another session (another operator or another tab of
-    /// the same app) and the handler performs nothing.
+    /// the same app) and the handler performs nothing. The same holds when the
+    /// slot changes between that comparison and the save. After a successful
+    /// rename, send <see cref="RenameSlotResult.RowVersion"/> with the next edit.
     /// </summary>
     public byte[] RowVersion { get; set; } = null!;
 }
@@ -29,6 +31,12 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public bool Conflict { get; set; }
+
+    /// <summary>
+    /// The slot's row version after a successful rename, to be used as the token
+    /// for the next edit. Null when nothing was saved.
+    /// </summary>
+    public byte[]? RowVersion { get; set; }
 }
 
 public class RenameSlotCommandHandler : ICommandHandler<RenameSlotCommand, RenameSlotResult>
@@ -49,30 +57,48 @@
         var tenantId = _tenantService.GetCurrentTenantId();
         // Slots are addressed by layout and slot number, not by connection id, within the current
         // tenant and excluding soft-deleted rows.
-        var connection = await _context.LayoutHardwareConnections
-            .FirstOrDefaultAsync(c => c.LayoutId == command.LayoutId
+        var slots = _context.LayoutHardwareConnections
+            .Where(c => c.LayoutId == command.LayoutId
                 && c.SlotNumber == command.SlotNumber
                 && c.OrganizationId == tenantId
-                && c.DeletedAt == null, cancellationToken);
+                && c.DeletedAt == null);
+        var connection = await slots.FirstOrDefaultAsync(cancellationToken);
 
         if (connection is null)
-            return new RenameSlotResult { Success = false, ErrorMessage = "Slot not found" };
+            return SlotNotFound();
 
         // A stale token returns Conflict set to true and writes nothing, so the caller can tell a
         // concurrent edit apart from a missing slot.
         if (!SlotConcurrency.RowVersionMatches(command.RowVersion, connection.RowVersion))
-        {
-            return new RenameSlotResult
-            {
-                Success = false,
-                Conflict = true,
-                ErrorMessage = "The slot was modified by another session. Reload and retry."
-            };
-        }
+            return SlotModified();
 
         // Only the stored name changes here; no driver is closed or recreated.
         connection.Rename(command.Name);
-        await _context.SaveChangesAsync(cancellationToken);
-        return new RenameSlotResult { Success = true };
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The row changed after the token comparison. Drop the failed rename from the context
+            // so that a later save in the same scope does not attempt it again.
+            foreach (var entry in ex.Entries)
+                entry.State = EntityState.Detached;
+
+            // The slot may have been deleted rather than edited, so look it up again.
+            return await slots.AnyAsync(cancellationToken) ? SlotModified() : SlotNotFound();
+        }
+
+        return new RenameSlotResult { Success = true, RowVersion = connection.RowVersion };
     }
+
+    private static RenameSlotResult SlotNotFound() =>
+        new() { Success = false, ErrorMessage = "Slot not found" };
+
+    private static RenameSlotResult SlotModified() => new()
+    {
+        Success = false,
+        Conflict = true,
+        ErrorMessage = "The slot was modified by another session. Reload and retry."
+    };
 }
